When one of our grids hits a data error, such as a cell value that cannot be formatted for its column, nothing lasting is recorded. At best the user sees a dialog, and if a DataError handler is attached there may be no sign at all. Please have every grid of this type leave a trace entry that says which grid, column and row failed, during what operation, and with what exception. A cell that keeps failing must not flood the trace. The dialog and any attached handlers must behave exactly as they do now.

The grid class derives from DataGridView and has no code for data errors. SetupGridView ends with selection, background colour and column ordering, and the class stops there. So when a value cannot be formatted, parsed or committed, the inherited handling is all there is. WinForms raises DataError if someone subscribes and otherwise may show its own dialog. Neither route leaves a record in the trace, and a subscriber that ignores the error hides it completely.

This matters because the same class serves several places. The channel panel, the RSS feed panel and the search result panel each create one and call SetupGridView on it. A user who describes a grid error dialog gives no reliable hint about which of the three it came from, let alone which row. The entry therefore has to carry the grid's name, its parent, the column, the row, the context and the exception.

The obvious route is to subscribe to DataError inside the class, but that would change behaviour. The dialog appears only when no handler is attached, so a logging subscriber would silently switch it off for every panel. Overriding OnDataError avoids this. I trace first, then call the base method with the same displayErrorDialogIfNoHandler and the same event arguments. The dialog decision, any subscribers and the Cancel and ThrowException results all stay with the base class. Tracing comes first on purpose: the dialog is modal, and the record should exist even if the process is killed while it is open.

Identification needs some care. A control's Name may be empty, and I have not checked whether the panels set it, so I also write the parent's type name. That probably tells the three uses apart. The column is given by index and name, the row by index and, when it is an ICDataGridViewRow, by its mControlName. An index can lie outside the collections, for example -1 for a header position, so both are checked against zero and Count before use. In that case the name reads none and the raw index is still written.

I look the row up with Rows.SharedRow and not with the Rows indexer. The indexer unshares a shared row, and a diagnostic should not alter the state of the grid it reports on. SharedRow returns the row object as it is, and a plain DataGridViewRow simply fails the cast and leaves the row name as none. For a shared row the object's own Index would be -1, so the number I write comes from the event arguments.

The other risk is volume. A cell that cannot be formatted raises the error again each time it is painted, so one bad value could fill a log while the user moves the mouse. Comparing with only the last message would fail as soon as two bad cells alternate. I keep a dictionary of texts already written, one per grid instance, and write each distinct text once. It grows with the number of distinct failures, which should be small for grids like these. The cost is that the trace does not show how often an error recurs, which I accept.

Take an image column at index 0 named Icon that holds text in row 2, where that row's mControlName is Feeds, in an unnamed grid whose parent is a Panel. Today painting that cell brings up the default dialog if nobody subscribes, and the trace stays empty. With the override, the trace first receives "Data error in grid '' (parent Panel): column 0 'Icon', row 2 'Feeds', context Formatting, Display: " followed by the FormatException text, and then the dialog appears as before. A second identical paint adds nothing to the trace and still reaches the base method.

I leave the cell's value out of the entry, since it can be text the user typed, and the position plus the exception is normally enough to find the cause. The exception is written in full and not just as its message, because a failure inside a bound object's property is only useful with its stack. It also means the same cell failing along a different path counts as a distinct entry, which is reasonable. I use Trace.TraceError with a single finished string, so braces in an exception message are not read as format items.

A test should attach a listener and call OnDataError through a small subclass. It should pin down one entry for two identical errors, two entries for two different rows, and an entry without an exception for indexes of -1. It should also check that a DataError subscriber is called every time, including on the repeat that is not traced. A further case with a row added as ICDataGridViewRow should find its mControlName in the text. The summary at the top and a comment on mControlName need to mention the new use, so that whoever fills the property knows it ends up in a log.

@@ -1,9 +1,13 @@
 /*
  * Provides a DataGridView subclass whose constructor only calls an empty Init, so the grid keeps
  * WinForms defaults until SetupGridView is called to apply fixed behaviour, header, row and colour
- * settings. A companion row subclass stores a string through its mControlName property.
+ * settings. Each distinct data error is written to the trace once, before the base class handles it.
+ * A companion row subclass stores a string through its mControlName property, which those trace
+ * entries include.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +15,10 @@
 {
     class ICDataGridView : DataGridView
     {
+        // Data errors already written to the trace. A cell that cannot be formatted fails again
+        // on every repaint, so each distinct error is written only once per grid.
+        private readonly Dictionary<string, bool> mTracedDataErrors = new Dictionary<string, bool>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,6 +62,48 @@
             AllowUserToOrderColumns = true;
         }
 
+        /// <summary>
+        /// Trace the data error, then let the base class raise DataError or show its dialog.
+        /// Subscribing to DataError instead would suppress that dialog.
+        /// </summary>
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            TraceDataError(e);
+            base.OnDataError(displayErrorDialogIfNoHandler, e);
+        }
+
+        private void TraceDataError(DataGridViewDataErrorEventArgs e)
+        {
+            string parentName = Parent != null ? Parent.GetType().Name : "none";
+
+            string columnName = "none";
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < Columns.Count)
+            {
+                columnName = Columns[e.ColumnIndex].Name;
+            }
+
+            string rowName = "none";
+            if (e.RowIndex >= 0 && e.RowIndex < Rows.Count)
+            {
+                // SharedRow does not unshare the row, the Rows indexer would
+                ICDataGridViewRow row = Rows.SharedRow(e.RowIndex) as ICDataGridViewRow;
+                if (row != null)
+                {
+                    rowName = row.mControlName;
+                }
+            }
+
+            string message = string.Format(
+                "Data error in grid '{0}' (parent {1}): column {2} '{3}', row {4} '{5}', context {6}: {7}",
+                Name, parentName, e.ColumnIndex, columnName, e.RowIndex, rowName, e.Context, e.Exception);
+
+            if (!mTracedDataErrors.ContainsKey(message))
+            {
+                mTracedDataErrors.Add(message, true);
+                Trace.TraceError(message);
+            }
+        }
+
     }
 
     class ICDataGridViewRow : DataGridViewRow
@@ -64,6 +114,9 @@
             this.Resizable = DataGridViewTriState.False; 
         }
 
+        /// <summary>
+        /// Also written to the trace to identify the row when one of its cells has a data error
+        /// </summary>
         public string mControlName
         {
             set
